After a quiet spell the background sync can wait up to ten minutes before its next cycle, and nothing can shorten that wait. A change the user makes just after the wait begins sits on the device for the whole interval. Let the rest of the app ask for a sync soon, so that it runs within seconds. Several requests close together should share one cycle, and a request made while a cycle is running must not be lost. A request must not override the cloud sync setting. Without requests, the timing stays as it is.

At the top of each pass the loop takes a delay from GetBackoffDelay and hands it to Task.Delay together with the shared cancellation token. Only two things can end that wait: the time running out, or cancellation. The length depends on the streak of cycles that moved no data, and that streak says nothing about what the user is doing now. The longer the app has been quiet, the longer the first new change has to wait.

With a streak of 16, GetBackoffDelay gives ten minutes. If the user saves something one minute into that wait, the present lines leave it alone for nine more minutes, and only then does the loop look at the settings and go on. On a phone the app may well be in the background by then. The backoff is right for an idle device and wrong for the moment it stops being idle.

Shortening the intervals would be the cheapest answer, but it makes every idle device poll more often to help the few minutes in which something happens. Calling the sync service directly from whatever made the change is also possible, but such a call could overlap a cycle that the loop is running, and I would have to check whether the service tolerates that. I prefer to keep the loop as the only place in this class that starts cycles and give it a way to be woken.

A SemaphoreSlim with a maximum count of one fits this well. Its WaitAsync takes a timeout and a cancellation token, so it can stand where Task.Delay stands now: it returns false when the interval runs out, returns true when somebody has released it, and throws OperationCanceledException on cancellation, just as the delay does. The backoff interval becomes the timeout, so with no request the timing is what it was. A streak of 1 still means thirty seconds and a streak of 16 still means ten minutes.

The public entry is RequestSync, which only releases the semaphore and returns. It does not wait for the cycle, so it should be safe to call from UI code. If a request is already pending there is nothing to add, so it returns early. Two threads can both pass that check, in which case the second release throws SemaphoreFullException. I catch that one exception, because it means exactly that a request is already waiting.

Saves often come in groups, and a cycle for each would be wasteful. After waking, the loop therefore pauses for a fixed five seconds and then takes whatever request arrived during the pause. The pause counts from the request that woke the loop and does not restart with later ones, so a steady stream of saves cannot postpone the cycle for ever. The price is that a request arriving in the last few seconds of an interval can make that cycle start up to five seconds later than it would have, which I accept.

Take a streak of 3, so a two-minute wait, with requests at 10, 11 and 13 seconds. Today there is no such call and the loop looks again at 120 seconds. With the new lines the wait ends at 10 seconds, the pause runs to 15, the later requests are taken together, and one pass follows. If another request comes at 17 seconds while that cycle is still running, it stays in the semaphore, the next wait returns at once, and a second cycle starts after its own pause. That matters, since the running cycle may already have read the local data.

A request also says that the quiet period is over, so it sets the streak back to zero. Without that, a requested cycle that happens to move nothing would put the loop straight back into a long wait. The reset belongs in the loop's own waiting step and not in RequestSync, because _consecutiveNoOps is a plain int and I do not want callers on other threads writing to it.

A request shortens the wait and nothing else. The loop still loads the settings afterwards, and when EnableCloudSync is off it resets the streak and continues as before. The request is then spent, not stored, but the next look comes after the thirty-second interval, so switching sync on shortly afterwards is still noticed quickly. The comment at the top describes being offline and a failed cycle as resetting the streak too, so the same short interval should follow there. It has to name the requested sync as another reason for a reset.

One risk lies with callers. If a change handler also fires for data that a sync has just pulled in, requesting a sync from it would keep cycles going with only the five-second pause between them. I say in the method's documentation that it is meant for local changes. I also leave the semaphore undisposed: it holds no wait handle unless one is asked for, and a late request then stays harmless.

Tests should use a fake sync service and settings store and pin down four things: a request during a wait leads to a cycle well before the interval ends, several quick requests give one cycle, a request made during a cycle leads to another one, and a request with EnableCloudSync off starts none. The intervals are fixed, so these tests run in real time and are best kept few. The values from GetBackoffDelay should stay pinned as they are.

@@ -2,8 +2,9 @@
  * Runs a background loop that waits, then repeatedly sleeps for a backoff interval and runs one
  * sync cycle if cloud sync is enabled and the service is online. The constructor starts the loop
  * and Dispose stops it through the shared token source. A streak of cycles that move no data
- * lengthens the wait, while any change, a disabled setting, being offline or a failed cycle resets
- * it.
+ * lengthens the wait, while any change, a disabled setting, being offline, a failed cycle or a
+ * requested sync resets it. RequestSync cuts the current wait short, so that a local change need
+ * not sit out a long interval.
  */
 using App.Core.Settings;
 using App.Core.Sync;
@@ -21,6 +22,11 @@
     private static readonly TimeSpan SlowInterval = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan MaxInterval = TimeSpan.FromMinutes(10);
 
+    /// <summary>
+    /// Pause between a sync request and its cycle, so that requests close together share one cycle.
+    /// </summary>
+    private static readonly TimeSpan RequestSettleDelay = TimeSpan.FromSeconds(5);
+
     private readonly ISyncService _sync;
     private readonly IAppSettingsStore _settings;
     /// <summary>
@@ -28,6 +34,11 @@
     /// </summary>
     private int _consecutiveNoOps;
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Holds at most one pending sync request. Left undisposed on purpose: it owns no wait handle
+    /// unless one is asked for, and a late request then stays harmless.
+    /// </summary>
+    private readonly SemaphoreSlim _wake = new(0, 1);
 
     public MauiSyncScheduler(ISyncService sync, IAppSettingsStore settings)
     {
@@ -35,6 +46,27 @@
         _settings = settings;
         // Starts the loop without awaiting it, so the constructor returns at once.
         _ = RunLoopAsync();
+    }
+
+    /// <summary>
+    /// Asks for a sync cycle soon instead of at the end of the current backoff interval.
+    /// Returns at once. Requests close together share one cycle, and a request made while a cycle
+    /// is running leads to another one. The request is dropped if cloud sync is disabled or the
+    /// service is offline when its turn comes. Meant for local changes, not for changes that a
+    /// sync has just pulled in.
+    /// </summary>
+    public void RequestSync()
+    {
+        if (_wake.CurrentCount > 0) return;
+
+        try
+        {
+            _wake.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // Another thread got in first; its pending request covers this one.
+        }
     }
 
     private async Task RunLoopAsync()
@@ -47,8 +79,7 @@
         {
             try
             {
-                var delay = GetBackoffDelay(_consecutiveNoOps);
-                await Task.Delay(delay, _cts.Token).ConfigureAwait(false);
+                await WaitForNextCycleAsync().ConfigureAwait(false);
 
                 var settings = _settings.Load();
                 if (!settings.EnableCloudSync) { _consecutiveNoOps = 0; continue; }
@@ -82,6 +113,24 @@
     }
 
     /// <summary>
+    /// Waits for the backoff interval to pass or for a sync request, whichever comes first.
+    /// A request also resets the no-op streak.
+    /// </summary>
+    private async Task WaitForNextCycleAsync()
+    {
+        var delay = GetBackoffDelay(_consecutiveNoOps);
+        var requested = await _wake.WaitAsync(delay, _cts.Token).ConfigureAwait(false);
+        if (!requested) return;
+
+        _consecutiveNoOps = 0;
+        await Task.Delay(RequestSettleDelay, _cts.Token).ConfigureAwait(false);
+
+        // Takes a request that arrived during the pause, as the coming cycle covers it. Later
+        // requests stay pending for the next wait.
+        _wake.Wait(0);
+    }
+
+    /// <summary>
     /// Streak 0–1 gives 30 s, 2–5 gives 2 min, 6–15 gives 5 min and 16 or more gives 10 min.
     /// </summary>
     internal static TimeSpan GetBackoffDelay(int noOpStreak) => noOpStreak switch
